A package's snapshots can only be looked up one stage at a time. Asking for an exact stage yields the first match and ignores any others, and asking for the nearest stage walks the whole snapshot list again for every stage wanted. Callers should be able to list every snapshot within an inclusive span of stages, lowest first, and to resolve several stages from a single read. A stage nothing satisfies should come back as null, and a span whose start lies above its end should be rejected. Existing lookups must keep their results.

The stage lookups here each answer one narrow question. The exact one, `Get` with a stage, goes through the raw records of the package and skips those whose `Type` differs; its own comment says that only the first match is returned and later ones are ignored. The other one, `Select`, goes through `List` and keeps the snapshot with the lowest type at or above the stage. Both take a single stage and give back at most one snapshot.

That leaves two needs without an answer. A caller who wants every snapshot of a stage, or of neighbouring stages, has to take the full `List` and repeat the byte comparisons outside this class. A caller who wants to know what several stages resolve to has to call `Select` once per stage, and each call enumerates `List` from the start, which means another `DAL.PackageSnapshots.List` call and another pass through `Authorized`. Whether the data layer answers from its cache depends on the behavior and access passed, but the walk itself is repeated in any case.

There is a quieter cost to the repeated calls as well. Two consecutive `Select` calls can see different sets if a snapshot is committed between them, so a table of stages built that way may mix two states of the package. Resolving all the stages against one materialised list removes that possibility within the table. It does not make the answer fresher; it makes the entries agree with each other on which snapshots were considered.

I settle on two additions. `ListStages` takes a first and a last stage, both included, and returns the matching snapshots ordered by type. `SelectEach` takes a sequence of stages and returns a read-only dictionary from stage to snapshot. Each gets an overload that uses `EnvironmentContext.Current`, because that is how `Select` is already paired. The nearest-match rule moves from the body of `Select` into a private `Nearest`, so that the single and the multiple form cannot drift apart.

Take a package whose snapshots have types 5, 1 and 3, in that order, and stage 2. Today `Select` accepts 5 first because nothing is held yet, skips 1 because 2 is greater than 1, then replaces 5 with 3. `Nearest` holds the same two conditions in the same order, so `Select` still gives the snapshot of type 3. For stage 6 all three are skipped and the answer is null, both now and afterwards.

With the same package, asking for stages 1, 2, 4 and 6 takes four `Select` calls today and therefore four walks. `SelectEach` makes one walk and gives type 1 for stage 1, type 3 for stage 2, type 5 for stage 4 and null for stage 6. I keep the unsatisfied stage in the dictionary with a null value instead of leaving it out, since null is what `Select` returns for it, and a caller can then index by any stage that was asked for without a missing-key exception.

`ListStages` from 2 to 5 on that package gives types 3 and 5, in that order. With two snapshots of type 3, both appear, in the order in which `List` produces them, because the LINQ `OrderBy` is a stable sort. That also ties the listing to `Select`: the strict less-than in `Nearest` keeps the first of equal types, so the first element of a span starting at a stage is the snapshot `Select` picks, as long as that pick lies inside the span. Passing the same stage as both ends covers the exact-stage case that `Get` cuts short.

I considered building the span on the raw records, as `Get` does, which would avoid turning records outside the span into entities. It would also need its own decision on what to do per entity when the context does not pass the check, and `List` already has one in its call to `Authorized`. Filtering the output of `List` means the new methods show a context exactly what `List` shows it. I think that consistency is worth more than the few conversions saved, particularly as the entities go through the shared cache.

The names matter for compatibility. `Package` calls `List` on its snapshots both with a context and with only a cache behavior and access, and the second form probably resolves to an overload on `EntitySet`. In C#, an applicable method declared in the derived class hides the base candidates during overload resolution, so I prefer not to put another `List` here even though the parameter types would keep the two apart. For `SelectEach` a separate name also signals that the return shape is different.

A span with its ends swapped could simply be empty, but an empty answer looks the same as a package without snapshots in those stages, and the mistake would go unnoticed. I throw an `ArgumentException` instead. Since `ListStages` is not written with `yield`, the check runs at the call rather than at the first `MoveNext`. The reading stays deferred: `List` is an iterator, so each enumeration of the returned sequence goes to the data layer again, just as it does for `List` itself.

`SelectEach` is different in that respect, and has to be. It calls `ToList` on the snapshots before looking at any stage, otherwise every `Nearest` call would restart the iterator and the single read would be lost. The dictionary is filled through the indexer, so a stage that occurs twice in the input is resolved twice to the same snapshot and appears once, instead of failing on a duplicate key. An empty sequence of stages still performs the one read and yields an empty dictionary.

For defaults I follow the neighbours: `ListStages` takes `CacheAccess.ReadWrite` like `List`, and `SelectEach` takes `CacheAccess.Read` like `Select`. Comparisons stay on bytes as they are in `Select`, so I assume nothing about how the entity's type is declared. The change needs `System.Linq` for `Where`, `OrderBy` and `ToList`. The header comment should mention the stage lookups, and the comment in `Get` about ignored matches should point to the method that does cover them.

A test should pin the 5, 1, 3 package: `Select` for stage 2 gives type 3, and `SelectEach` for 1, 2, 4 and 6 gives 1, 3, 5 and null and agrees with `Select` on every stage. It should also check that a span of 2 to 5 gives 3 then 5, that both ends are included, that two snapshots of one type both come back in `List` order, and that a span from 5 to 2 throws before anything is enumerated. Counting reads of the data layer would confirm the single walk, if the test setup allows that.

@@ -3,10 +3,12 @@
  * guid. Each read loads raw records from the data layer and turns them into entities through a
  * static cache that every instance shares. It then checks each entity against the caller's context
  * and throws an access-denied exception when the check fails. Adding a snapshot attaches it to
- * this package before committing it.
+ * this package before committing it. Snapshots can also be looked up by stage: a single stage, an
+ * inclusive span of stages, or several stages resolved against one read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galdezo.Cache;
 using Galdezo.Common;
 using Galdezo.Rest;
@@ -44,6 +46,27 @@
         private PackageSnapshots(Guid id)
         {
             package = id;
+        }
+
+        /// <summary>
+        /// Finds the snapshot that answers for a stage: the one with the lowest type at or above it,
+        /// or null when none qualifies. Among snapshots of the same type the first one wins.
+        /// </summary>
+        private static PackageSnapshot Nearest(IEnumerable<PackageSnapshot> snapshots, PackageEntitlementStage stage)
+        {
+            PackageSnapshot result = null;
+
+            foreach (var packageSnapshot in snapshots)
+            {
+                // For stage 2 with types 1, 3 and 5, this skips 1 and chooses 3 over 5.
+                if ((byte) stage > (byte) packageSnapshot.Type)
+                    continue;
+
+                if (result == null || (byte) packageSnapshot.Type < (byte) result.Type)
+                    result = packageSnapshot;
+            }
+
+            return result;
         }
 
         internal static PackageSnapshot Read(EnvironmentContext context, Guid guid, CacheBehavior behavior, CacheAccess access)
@@ -94,7 +117,7 @@
             foreach (var raw in DAL.PackageSnapshots.List(package, behavior, access))
             {
                 // Only the first record whose Type equals the stage is returned, and later matches
-                // are ignored.
+                // are ignored. ListStages covers every match.
                 if (raw.Type != (byte) stage) continue;
 
                 var result = cache.Get(raw);
@@ -107,6 +130,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every snapshot whose type lies between two stages, both included, lowest type first.
+        /// Snapshots of the same type keep the order in which List gives them.
+        /// </summary>
+        public IEnumerable<PackageSnapshot> ListStages(EnvironmentContext context, PackageEntitlementStage first, PackageEntitlementStage last, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.ReadWrite)
+        {
+            // Checked at the call, while the snapshots are only read once the result is enumerated.
+            if ((byte) first > (byte) last) throw new ArgumentException("The first stage should not lie above the last stage", nameof(first));
+
+            return List(context, behavior, access)
+                .Where(s => (byte) s.Type >= (byte) first && (byte) s.Type <= (byte) last)
+                .OrderBy(s => (byte) s.Type);
+        }
+
+        public IEnumerable<PackageSnapshot> ListStages(PackageEntitlementStage first, PackageEntitlementStage last, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.ReadWrite)
+        {
+            return ListStages(EnvironmentContext.Current, first, last, behavior, access);
+        }
+
         public override IEnumerable<PackageSnapshot> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.ReadWrite)
         {
             foreach (var packageSnapshot in Authorized(context, "", cache.List(DAL.PackageSnapshots.List(package, behavior, access))))
@@ -115,25 +157,35 @@
 
         public PackageSnapshot Select(EnvironmentContext context, PackageEntitlementStage stage, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
         {
-            PackageSnapshot result = null;
-
-            foreach (var packageSnapshot in List(context, behavior, access))
-            {
-                // Picks the lowest type at or above the stage; for stage 2 with types 1, 3 and 5,
-                // it skips 1 and chooses 3 over 5, and it returns null if none qualify.
-                if ((byte) stage > (byte) packageSnapshot.Type)
-                    continue;
-
-                if (result == null || (byte) packageSnapshot.Type < (byte) result.Type)
-                    result = packageSnapshot;
-            }
-
-            return result;
+            return Nearest(List(context, behavior, access), stage);
         }
 
         public PackageSnapshot Select(PackageEntitlementStage stage, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
         {
             return Select(EnvironmentContext.Current, stage, behavior, access);
+        }
+
+        /// <summary>
+        /// Resolves several stages against one read of the snapshots, each by the same rule as
+        /// Select. A stage that no snapshot satisfies is present with a null value, and a stage that
+        /// is asked for twice appears once.
+        /// </summary>
+        public IReadOnlyDictionary<PackageEntitlementStage, PackageSnapshot> SelectEach(EnvironmentContext context, IEnumerable<PackageEntitlementStage> stages, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
+        {
+            // List reads again on every enumeration, so its outcome is kept for all the stages.
+            var snapshots = List(context, behavior, access).ToList();
+
+            var result = new Dictionary<PackageEntitlementStage, PackageSnapshot>();
+
+            foreach (var stage in stages)
+                result[stage] = Nearest(snapshots, stage);
+
+            return result;
+        }
+
+        public IReadOnlyDictionary<PackageEntitlementStage, PackageSnapshot> SelectEach(IEnumerable<PackageEntitlementStage> stages, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
+        {
+            return SelectEach(EnvironmentContext.Current, stages, behavior, access);
         }
 
         /// <summary>
